The bus catalog item keeps tyre profile and height only as strings with dots turned into commas, and it keeps them only when that comma form parses under the current culture. Code that needs these values as numbers, for sorting, filtering or comparing sizes, has to parse those strings again. The result then depends on the thread culture of whoever reads them. The item should also carry profile and height as real numbers that come out the same on any machine. They should be empty when the column is missing or is not a number. The existing string fields must not change.

Right now the constructor handles profile_code_11 and height_12 the same way. If the column is not DBNull, it casts the value to string and replaces every dot with a comma. It then calls decimal.TryParse on that comma form with the current culture, and if the parse works it stores the comma string. The parsed decimal goes into the local d and is thrown away. So the item has already worked out a number, but callers only get a string, and that string is shaped for a comma-decimal culture.

The trouble is that anyone who wants a number has to parse again, and the result depends on the culture they run under. A value of "55,5" reads cleanly where comma is the decimal separator. Under a culture that uses a dot, the comma is probably taken as a group separator, so the same text could give a very different number or fail. The validation in the constructor has the same dependency. I don't want to touch that, because callers and tests rely on the current string fields.

I will add two nullable decimal properties, ProfileValue and HeightValue, next to the string fields. They are filled from the raw column text by one small static helper, ParseInvariant. The helper swaps commas for dots and parses with the invariant culture. It allows only surrounding white space, a leading sign and a decimal point. Thousands separators are deliberately excluded, because a comma in these columns means a decimal mark, not grouping. Exponents are excluded too. If the parse fails, the helper returns null.

I considered reusing d from the existing TryParse, since that number is already there. It would carry the same culture dependency into the new property, which is exactly what I want to avoid. I also considered changing the string fields to an invariant format, but the current comment and the comma-string behaviour are relied on, so the strings stay exactly as they are. The numbers are an addition beside them, not a replacement.

The constructor block for each column becomes a small braced block. It reads the raw string once. It keeps the old check and assignment unchanged, using the same Replace(".", ",") and the same current-culture TryParse into d. Then it sets the numeric property from the raw string. The cast to string still happens only when the column is not DBNull, so a non-string column throws in the same place as before. When the column is DBNull the numeric property stays null. With a null reader nothing runs, so both new properties stay null, just like number does today.

Here are some examples. A raw profile of "55.5" still gives profile_code_11 "55,5", assuming that form passes the current-culture check as before, and ProfileValue becomes 55.5 on any culture. A raw height of "60,0" becomes "60.0" for the helper, so HeightValue is 60.0 while the string logic stays as it was. "abc" leaves both the string and the number null. "1.2.3" fails the invariant parse because of the extra decimal point, so the number is null whatever the string side decides. The two sides are independent on purpose: the number never depends on culture, while the string keeps its old rule.

I also need a using for System.Globalization, for NumberStyles and CultureInfo. The header comment has to mention the numeric properties so it stays true. The comment above the profile and height parsing still describes the string behaviour correctly, so I only add a line saying the numeric value ignores the culture.

A test should build a row with profile_code_11 "55.5" and height_12 "60,0" and assert ProfileValue 55.5 and HeightValue 60.0. It should run under at least two cultures, one with a comma and one with a dot decimal separator, and expect the same result under both. Further cases should cover DBNull and non-numeric text leaving the properties null, and a null reader leaving them null. Another assertion should check that profile_code_11 is still "55,5", so the string behaviour is pinned down.

@@ -1,10 +1,12 @@
 /*
  * Maps a bus catalog row from an IDataReader into string fields, skipping DBNull columns so they
  * stay null, and On() reports whether price_13 holds "1". A null reader leaves every field at its
- * default. catalog_bus_type pairs a type id with a name.
+ * default. profile_code_11 and height_12 are also exposed as culture-independent decimals in
+ * ProfileValue and HeightValue. catalog_bus_type pairs a type id with a name.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Renrilix.Models.Buses
 {
@@ -27,6 +29,18 @@
         public string price_13 { get; set; }
 
         public string Model { get; set; }
+
+        /// <summary>
+        /// profile_code_11 as a number, parsed from the raw column with the invariant culture
+        /// (a comma or a dot is accepted as the decimal mark). Null when the column is DBNull
+        /// or not a number.
+        /// </summary>
+        public decimal? ProfileValue { get; set; }
+
+        /// <summary>
+        /// height_12 as a number, parsed the same way as ProfileValue.
+        /// </summary>
+        public decimal? HeightValue { get; set; }
 
         public CatalogBusItem()
         {
@@ -67,11 +81,22 @@
                 if (reader["bustype_code_9"] != DBNull.Value) bustype_code_9 = (string)reader["bustype_code_9"];
                 // Dots become commas, and the comma form is stored only when it parses as a
                 // decimal under the current culture. For example, "55.5" is stored as "55,5",
-                // while a non-numeric value leaves the field null.
-                if (reader["profile_code_11"] != DBNull.Value && decimal.TryParse(((string)reader["profile_code_11"]).Replace(".", ","), out d))
-                    profile_code_11 = ((string)reader["profile_code_11"]).Replace(".", ",");
-                if (reader["height_12"] != DBNull.Value && decimal.TryParse(((string)reader["height_12"]).Replace(".", ","), out d))
-                    height_12 = ((string)reader["height_12"]).Replace(".", ",");
+                // while a non-numeric value leaves the field null. The numeric value is parsed
+                // from the raw text independently of the current culture.
+                if (reader["profile_code_11"] != DBNull.Value)
+                {
+                    string rawProfile = (string)reader["profile_code_11"];
+                    if (decimal.TryParse(rawProfile.Replace(".", ","), out d))
+                        profile_code_11 = rawProfile.Replace(".", ",");
+                    ProfileValue = ParseInvariant(rawProfile);
+                }
+                if (reader["height_12"] != DBNull.Value)
+                {
+                    string rawHeight = (string)reader["height_12"];
+                    if (decimal.TryParse(rawHeight.Replace(".", ","), out d))
+                        height_12 = rawHeight.Replace(".", ",");
+                    HeightValue = ParseInvariant(rawHeight);
+                }
                 if (reader["type10"] != DBNull.Value) type10 = reader["type10"].ToString();
                 // The value is converted with ToString, so a numeric 1 becomes "1" and satisfies
                 // On().
@@ -89,6 +114,17 @@
         {
             return price_13 == "1";
         }
+
+        private static decimal? ParseInvariant(string value)
+        {
+            if (value == null) return null;
+            decimal result;
+            if (decimal.TryParse(value.Replace(",", "."),
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
     }
 
     public sealed class catalog_bus_type
